Grouped master features are only checked when the file supplies every one of their sub-features. Take a group with three sub-features where the file carries only two. Its data is set on the device, but the master view model is never validated. The conversion then reports success even when the partial data is invalid.

A repeated sub-feature in the file also counts toward the total. This can trigger validation early.

Every group that receives any data should be validated exactly once per device. Groups the file covers only in part should be named, with what they lack, in the success log.

The data-setting loop near the end of RunActivity handles file features that have no direct feature info on a device. It asks FindCachedFeatureInfo for a master feature info whose MasterViewModel has a sub view model with the same id and extension. Each such hit increments an integer in featureCount, keyed by device and master feature id. Right after SetFeatureData, the master view model is validated only when that counter equals ((MasterViewModel)tmpFeat1.ViewModel).ViewModels.Count.

That equality is the only place a grouped master feature is ever validated. If the file lacks one of the sub-features and repeats none of the others, the counter stops short of the total and the condition is never true. The loop finishes, the success intro is logged, and InvokeDone(new SuccessPurpose()) runs. The partially filled master view model has never been asked whether its values are consistent.

Take a master feature M with sub view models A-0, B-0 and C-0, and a file holding A and B. Today the counter for (device, M) reaches 2. That never equals 3, so no validation happens and the run succeeds. Cross-field inconsistencies between the file's A and B values, or between them and C's defaults, go unnoticed.

The counter also counts hits rather than distinct sub-features. A file listing A, A and B brings the counter to 3 on the B entry, so validation fires even though C never arrived. The reverse case also fails. Suppose two sub view models share an id and extension and differ only in version. One file entry matches both through FindCachedFeatureInfo, yet it counts once against a total of two, so the group is never validated.

I want two rules. A group is validated as soon as every distinct sub-feature it requires has received data on that device. Any group that received some data but never became complete is validated once after all file data is set. Keeping the immediate validation for complete groups matters. It preserves today's order of failures: when a complete group is invalid, the run still stops at the same point and names the same feature. Only runs that used to slip through unchecked gain a new check.

I could drop the immediate check and validate every group at the end. The code suggests this, since it is the simpler rule. But then a complete invalid group would be reported only after later SetFeatureData calls, and possibly after an invalid-data failure on another feature. That changes which feature the error message names. Validating partial groups only at the end is the smallest change that closes the gap.

To track distinct sub-features, an integer is not enough. I am replacing featureCount with a small private nested class, MasterGroupProgress, kept per device and master feature id. It holds the device, the master feature info and the sub-feature keys its MasterViewModel requires. It also holds a set of keys that have received data and a Validated flag. A key is the id and extension formatted as "{0}-{1}", the same pairing the existing "Contained feature" message uses. Formatting through string.Format lets me build keys from both the file's FeatureData and the sub view models without committing to the type of FeatureIdExtension. Required keys are deduplicated and kept in sub view model order, so the missing list in the log follows that order. Groups are also recorded in a list in the order they are first reached, so the final pass validates and reports them in file order rather than in dictionary enumeration order.

The invalid-data ending is already written out twice in the loop: the SetFeatureData failure and the master validation failure. Each logs the en-US "The_Feature_0_Contains_Invalid_Data" text and calls MoveToDoneState with ConversationFailedInvalidFeaturesInFile at the Conversion step. The final pass needs the same ending a third time. So I am moving it into one private method that takes the feature info.

A second method, ValidateMasterGroup, sets the Validated flag, calls Validate and checks IsValid, ending the run through that shared method when the group is invalid. The exit code, step, log text and GUI message stay exactly as they are today.

The final pass adds one line to messageList for each group it handles, naming the master's short name, the device, how many required sub-features received data, the total, and the missing keys. The success intro already joins messageList with ", " into the debug log. So partial groups become visible to anyone reading that log, and the comment above it needs mending to say so.

If the pass finds an invalid group, the run ends with the invalid-data exit code naming that master feature. Data already set stays set, as it does for the existing failures. A complete group that failed validation has already returned, so every group still unvalidated at the final pass is a partial one.

For the A, B example, the new code leaves M unvalidated inside the loop. The final pass adds "Master feature M on device D received data for 2 of 3 sub-features, missing C-0" and validates M. The run succeeds if M is valid and otherwise ends with ConversationFailedInvalidFeaturesInFile and M's short name. For A, A, B, the received set is {A-0, B-0}, so nothing fires on the third entry. M is validated once in the final pass with the same missing line. For A, B, C the behaviour is unchanged: validation happens right after C's SetFeatureData, and nothing extra is logged.

There are some edge cases. A directly matched feature info creates no group entry, as before, so the validation still applies only to features reached through FindCachedFeatureInfo. With several physical devices, each device has its own group. A partial group is therefore validated and reported once per device, and the device appears in the message so the lines stay distinct. A group cannot have zero required keys, because FindCachedFeatureInfo only returns a master whose sub view model matched. The new members use only List, HashSet and Linq, which the file already imports, and the nested class is private, so nothing outside this class changes shape. The existing test path constructs the activity with a content object and Run(). It keeps compiling and, for files whose groups are complete or absent, gets the same result.

The header comment and the comments around the counting and validation code describe the hit counting and need mending. Tests should cover three cases. A partial group whose view model is invalid must now make Run() return false with LastExitCode ConversationFailedInvalidFeaturesInFile. The same group with valid data must still succeed. A file repeating one sub-feature must not trigger validation before the final pass.

@@ -7,9 +7,10 @@
  * failure ends through MoveToDoneState, which records an exit code and a step/message pair and
  * then finishes as retry, cancel, terminated or failure. When every check passes, each file
  * feature's data is pushed into matching feature infos on every device, and grouped master view
- * models are validated once all their sub-features have data. Results reach the caller through the
- * activity content: converted settings, unknown and unmapped features, and the device-to-handler
- * map.
+ * models are validated once all their sub-features have data; groups the file covers only in part
+ * are validated after all data is set and named in the success log. Results reach the caller
+ * through the activity content: converted settings, unknown and unmapped features, and the
+ * device-to-handler map.
  */
 using ActivitiesInterface;
 using DeviceLayerInterface;
@@ -261,10 +262,14 @@
                 return;
             }
 
-            // messageList gets one line per file feature that found a match; featureCount counts
-            // hits per device and master feature id for grouped view models.
+            // messageList gets one line per file feature that found a match, plus one line per
+            // grouped master feature that the file covers only in part. masterGroups tracks, per
+            // device and master feature id, which sub-features of a grouped view model received
+            // data; masterGroupOrder keeps the groups in the order they were first reached, so the
+            // final pass reports and validates them in file order.
             var messageList = new List<string>();
-            var featureCount = new Dictionary<(IDevice, string), int>();
+            var masterGroups = new Dictionary<(IDevice, string), MasterGroupProgress>();
+            var masterGroupOrder = new List<MasterGroupProgress>();
 
             /*
              * Set data on the features with data
@@ -284,24 +289,27 @@
                                                                                                                      .Equals(data.FeatureId) &&
                                                            x.FeatureSettings.FeatureIdExtension.Equals(data.FeatureIdExtension));
 
+                    MasterGroupProgress masterGroup = null;
                     if (tmpFeat1 == null)
                     {
                         // A file feature that has no direct match may be covered by a master view
-                        // model that groups several sub-features. The hit is counted per device and
-                        // master feature id, so validation can wait until all of its sub-features
-                        // have received data on that device.
+                        // model that groups several sub-features. The sub-feature is recorded per
+                        // device and master feature id, so validation can wait until all of its
+                        // distinct sub-features have received data on that device; a sub-feature
+                        // listed twice in the file counts once.
                         tmpFeat1 = FindCachedFeatureInfo(fh.Value, fd);
 
                         if (tmpFeat1 != null)
                         {
-                            if (featureCount.ContainsKey((fh.Key, tmpFeat1.Feature.FeatureId)))
+                            var groupKey = (fh.Key, tmpFeat1.Feature.FeatureId);
+                            if (masterGroups.TryGetValue(groupKey, out masterGroup) == false)
                             {
-                                featureCount[(fh.Key, tmpFeat1.Feature.FeatureId)] += 1;
+                                masterGroup = new MasterGroupProgress(fh.Key, tmpFeat1);
+                                masterGroups.Add(groupKey, masterGroup);
+                                masterGroupOrder.Add(masterGroup);
                             }
-                            else
-                            {
-                                featureCount.Add((fh.Key, tmpFeat1.Feature.FeatureId), 1);
-                            }
+
+                            masterGroup.ReceivedSubFeatures.Add(MasterGroupProgress.SubFeatureKey(fd.FeatureId, fd.FeatureIdExtension));
                         }
                     }
 
@@ -325,51 +333,48 @@
                     // the feature; data already set on earlier devices or features is not undone.
                     if (tmpFeat1.DataHandlerFacade.SetFeatureData(fd, true) == false)
                     {
-                        InvokeLoggableEvent(
-                            string.Format(
-                                LanguageResources.ResourceManager.GetString("The_Feature_0_Contains_Invalid_Data",
-                                    CultureInfo.CreateSpecificCulture("en-US")),
-                                tmpFeat1.Feature.ShortName), LoggableEventArgs.Levels.Info);
-
-                        MoveToDoneState(ExitCode.ConversationFailedInvalidFeaturesInFile,
-                            string.Format(
-                                Languages.Languages.PrefixWithErrorNumber(LanguageResources
-                                    .FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData),
-                                tmpFeat1.Feature.ShortName), ConvertFeatureDataActivityStep.Conversion);
-
+                        MoveToInvalidDataDoneState(tmpFeat1);
                         return;
                     }
 
-                    // A master feature is validated only once its hit count on this device equals its
-                    // number of sub view models. For example, with three sub view models it is
-                    // validated on the third hit, not on the first two.
-                    if (featureCount.ContainsKey((fh.Key, tmpFeat1.Feature.FeatureId)) &&
-                        featureCount[(fh.Key, tmpFeat1.Feature.FeatureId)] ==
-                        ((MasterViewModel)tmpFeat1.ViewModel).ViewModels.Count)
-                    {
-                        // A direct match has no featureCount entry, so this validation applies
-                        // only to features reached through FindCachedFeatureInfo.
-                        tmpFeat1.ViewModel.Validate();
-                        if (tmpFeat1.ViewModel.IsValid == false)
+                    // A master feature is validated as soon as every distinct sub-feature its view
+                    // model requires has received data on this device. For example, with three sub
+                    // view models it is validated on the third distinct sub-feature, not on the
+                    // first two; a group that never gets all three is validated after the loop.
+                    // A direct match has no group entry, so this validation applies only to
+                    // features reached through FindCachedFeatureInfo.
+                    if (masterGroup != null && masterGroup.Validated == false && masterGroup.IsComplete)
+                    {
+                        if (ValidateMasterGroup(masterGroup) == false)
                         {
-                            InvokeLoggableEvent(
-                                string.Format(LanguageResources.ResourceManager.GetString(
-                                        "The_Feature_0_Contains_Invalid_Data",
-                                        CultureInfo.CreateSpecificCulture("en-US")),
-                                    tmpFeat1.Feature.ShortName), LoggableEventArgs.Levels.Info);
-                            MoveToDoneState(ExitCode.ConversationFailedInvalidFeaturesInFile,
-                                string.Format(Languages.Languages.PrefixWithErrorNumber(LanguageResources
-                                        .FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData),
-                                    tmpFeat1.Feature.ShortName), ConvertFeatureDataActivityStep.Conversion);
-
                             return;
                         }
                     }
                 }
             }
 
-            // On success the debug intro message names both devices and joins all match lines with
-            // ", " before the activity signals success.
+            // Groups the file covers only in part never become complete above; they are validated
+            // here, once all file data is set, so that missing sub-features cannot let a group pass
+            // unchecked. Each such group is named in the message list with the sub-features it
+            // lacks on its device.
+            foreach (var partialGroup in masterGroupOrder.Where(g => g.Validated == false))
+            {
+                var missingSubFeatures = partialGroup.MissingSubFeatures();
+                messageList.Add(
+                    string.Format("Master feature {0} on device {1} received data for {2} of {3} sub-features",
+                        partialGroup.FeatureInfo.Feature.ShortName, partialGroup.Device,
+                        partialGroup.RequiredSubFeatures.Count - missingSubFeatures.Count,
+                        partialGroup.RequiredSubFeatures.Count) +
+                    string.Format(", missing {0}", string.Join(" ", missingSubFeatures.ToArray())));
+
+                if (ValidateMasterGroup(partialGroup) == false)
+                {
+                    return;
+                }
+            }
+
+            // On success the debug intro message names both devices and joins all match lines and
+            // partial group lines with ", " before the activity signals success.
             InvokeLoggableEvent(
                 string.Format("Converted values from old device {0}", _activityContent.ReadDevice) +
                 string.Format(" to new device {0}", _activityContent.WriteDevice) +
@@ -410,6 +415,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Validates a grouped master feature once and, when it is invalid, ends the run with the
+        /// invalid-data exit code naming the feature.
+        /// </summary>
+        /// <param name="masterGroup">The group to validate.</param>
+        /// <returns><c>true</c> if the master view model is valid, otherwise <c>false</c>.</returns>
+        private bool ValidateMasterGroup(MasterGroupProgress masterGroup)
+        {
+            masterGroup.Validated = true;
+            masterGroup.FeatureInfo.ViewModel.Validate();
+            if (masterGroup.FeatureInfo.ViewModel.IsValid)
+            {
+                return true;
+            }
+
+            MoveToInvalidDataDoneState(masterGroup.FeatureInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that a feature contains invalid data and ends the run with the invalid-data exit
+        /// code at the Conversion step, naming the feature by its short name.
+        /// </summary>
+        /// <param name="featureInfo">The feature whose data is invalid.</param>
+        private void MoveToInvalidDataDoneState(IFeatureInfo featureInfo)
+        {
+            InvokeLoggableEvent(
+                string.Format(
+                    LanguageResources.ResourceManager.GetString("The_Feature_0_Contains_Invalid_Data",
+                        CultureInfo.CreateSpecificCulture("en-US")),
+                    featureInfo.Feature.ShortName), LoggableEventArgs.Levels.Info);
+
+            MoveToDoneState(ExitCode.ConversationFailedInvalidFeaturesInFile,
+                string.Format(
+                    Languages.Languages.PrefixWithErrorNumber(LanguageResources
+                        .FeaturesHandler_Activity_ConvertFeatureDataActivityContainsInvalidData),
+                    featureInfo.Feature.ShortName), ConvertFeatureDataActivityStep.Conversion);
         }
 
         /// <summary>
@@ -507,5 +551,85 @@
 
             InvokeDone(new FailurePurpose());
         }
+
+        /// <summary>
+        /// Tracks, for one device and one grouped master feature, which sub-features the file has
+        /// supplied data for and whether the master view model has been validated.
+        /// </summary>
+        private sealed class MasterGroupProgress
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MasterGroupProgress"/> class.
+            /// </summary>
+            /// <param name="device">The device the feature info belongs to.</param>
+            /// <param name="featureInfo">The feature info whose view model is a master view model.</param>
+            public MasterGroupProgress(IDevice device, IFeatureInfo featureInfo)
+            {
+                Device = device;
+                FeatureInfo = featureInfo;
+
+                // Sub view models that share an id and extension need only one file entry, so
+                // each key is required once, in sub view model order.
+                foreach (var viewModel in ((MasterViewModel)featureInfo.ViewModel).ViewModels)
+                {
+                    var key = SubFeatureKey(viewModel.FeatureId, viewModel.FeatureIdExtension);
+                    if (RequiredSubFeatures.Contains(key) == false)
+                    {
+                        RequiredSubFeatures.Add(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the device the group belongs to.
+            /// </summary>
+            public IDevice Device { get; }
+
+            /// <summary>
+            /// Gets the feature info holding the master view model.
+            /// </summary>
+            public IFeatureInfo FeatureInfo { get; }
+
+            /// <summary>
+            /// Gets the distinct sub-feature keys the master view model requires.
+            /// </summary>
+            public List<string> RequiredSubFeatures { get; } = new List<string>();
+
+            /// <summary>
+            /// Gets the sub-feature keys that have received data from the file.
+            /// </summary>
+            public HashSet<string> ReceivedSubFeatures { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the master view model has been validated.
+            /// </summary>
+            public bool Validated { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether every required sub-feature has received data.
+            /// </summary>
+            public bool IsComplete => RequiredSubFeatures.All(key => ReceivedSubFeatures.Contains(key));
+
+            /// <summary>
+            /// Returns the required sub-feature keys that have not received data, in sub view
+            /// model order.
+            /// </summary>
+            /// <returns>The missing sub-feature keys.</returns>
+            public List<string> MissingSubFeatures()
+            {
+                return RequiredSubFeatures.Where(key => ReceivedSubFeatures.Contains(key) == false).ToList();
+            }
+
+            /// <summary>
+            /// Builds the key of a sub-feature from its id and extension, as "id-extension".
+            /// </summary>
+            /// <param name="featureId">The feature id.</param>
+            /// <param name="featureIdExtension">The feature id extension.</param>
+            /// <returns>The sub-feature key.</returns>
+            public static string SubFeatureKey(object featureId, object featureIdExtension)
+            {
+                return string.Format("{0}-{1}", featureId, featureIdExtension);
+            }
+        }
     }
 }
